Every scan does a reverse name lookup for each address that answers ARP, so a scan can wait on slow or missing reverse DNS even when the caller only wants addresses, MACs and ping times. Callers should be able to skip the name lookup, with names still looked up by default.

Today One always ends with Dns.GetHostEntry on the address once ARP has answered and the ping has been tried. Run joins every thread before returning, so the whole scan takes as long as the slowest reverse lookup. On a network without a reverse DNS server, that wait is whatever the system resolver takes to give up. The result may just be an empty Host anyway, because a failed lookup or one that returns the address itself leaves Host empty. A caller that only needs addresses, MACs and round-trip times pays that wait and gets nothing for it.

I want a switch on Run rather than anything in Net. Net comes from Current and describes the network, not how to scan it, and its definition lives elsewhere. A second Run method would repeat the thread setup for one flag. An optional bool names = true on Run keeps today's call, Scan.Run(n, progress), compiling and behaving exactly as before. Run passes the flag to One, and One returns f straight after the ping when names is false. The ARP check, the ping with its 1000 ms timeout, the Found fields and the sort by address are all untouched.

The flag only affects addresses that answered ARP, because the others return null before the lookup. IsSelf and IsRouter are set before the lookup, so they are still filled in when it is skipped. Progress is still reported once per address, after One returns. The comment above the lookup and the header comment both say a name is always looked up, so both need to mention that it can be skipped. A test should scan with names false and check that every Found has an empty Host while Ip, Mac and Rtt are still set. Another should check that the two-argument call still fills Host for hosts that have a reverse name.

Take a host that answers ARP and ping and has the reverse name "printer.lan". Under the present lines Run(n, progress) yields Host "printer". With the new lines, Run(n, progress) still yields "printer", and Run(n, progress, false) yields an empty Host with the same Ip, Mac and Rtt. On a network with no reverse DNS, each thread for an address that answers ARP, with names false, finishes right after its ping instead of waiting on the resolver.

@@ -1,8 +1,9 @@
 /*
  * Finds the active IPv4 network, then probes each host address in it, at most a /24, with ARP, and
- * for each address that answers also pings and looks up the name. Run starts one background thread
- * per address, collects Found results under a lock, reports progress as each thread finishes, and
- * returns the results sorted by address. Addresses without an ARP reply are left out.
+ * for each address that answers also pings and, unless the caller turns it off, looks up the name.
+ * Run starts one background thread per address, collects Found results under a lock, reports
+ * progress as each thread finishes, and returns the results sorted by address. Addresses without an
+ * ARP reply are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         static string Dot(uint v) { return new IPAddress(BitConverter.GetBytes((uint)IPAddress.HostToNetworkOrder((int)v))).ToString(); }
 
         /// <summary>ネットワークの住所をみな調べる。広くても、自分の入る /24 の254個まで。</summary>
-        public static List<Found> Run(Net n, Action<int, int> progress)
+        /// <param name="names">false なら名前を引かず、Host は空のまま。逆引きで待たされる網で速くなる。</param>
+        public static List<Found> Run(Net n, Action<int, int> progress, bool names = true)
         {
             var mask = Math.Max(Num(n.Mask), 0xFFFFFF00u);
             var first = (Num(n.Ip) & mask) + 1;
@@ -55,7 +57,7 @@
             // One thread an address, so every ARP waits at the same time and a /24 takes seconds.
             var ts = ips.Select(ip => new Thread(() =>
             {
-                var f = One(ip, n);
+                var f = One(ip, n, names);
                 lock (found) if (f != null) found.Add(f);
                 // Called on the worker threads, concurrently, with the count of finished addresses
                 // and the total.
@@ -67,7 +69,7 @@
             return found.OrderBy(f => Num(f.Ip)).ToList();
         }
 
-        static Found One(string ip, Net n)
+        static Found One(string ip, Net n, bool names)
         {
             var a = IPAddress.Parse(ip); var mac = new byte[6]; uint len = 6;
             // The address bytes are passed in network order; a nonzero result means no reply, and
@@ -77,8 +79,9 @@
             // Rtt stays -1 when the ping fails, throws, or gets no reply within 1000 ms.
             try { using (var p = new Ping()) { var r = p.Send(ip, 1000); if (r.Status == IPStatus.Success) f.Rtt = (int)r.RoundtripTime; } }
             catch (Exception) { }
-            // Only the first label of the name is kept; if the lookup fails or just returns the
-            // address, Host stays empty.
+            // Only the first label of the name is kept; if the lookup is skipped, fails or just
+            // returns the address, Host stays empty.
+            if (!names) return f;
             try { var h = Dns.GetHostEntry(a).HostName; if (h != ip) f.Host = h.Split('.')[0]; }
             catch (Exception) { }
             return f;
